Workers run under caps on process count and memory, but nothing bounds the CPU time they burn. Let an approved adapter optionally carry a total user-mode CPU budget for its job, refusing a zero or negative budget at startup. Adapters without one must behave as today.

The job's limits today are kill-on-close, an active process limit, a job memory limit and die-on-unhandled-exception, combined as 0x2000 | 0x8 | 0x200 | 0x400, which is 0x2608. None of these concerns time. A worker that spins, or several that spin together, stays within every cap in the job, and ApprovedAdapterConfig has no member through which an approval could say otherwise. A wall-clock timeout exists as an outcome, since timed_out is one of the result states, but elapsed time says little about processor use when four processes run in parallel.

I want the budget on ApprovedAdapterConfig because it belongs to the approval of a particular program, not to every worker alike, so a constant next to the process and memory limits would be the wrong home. An init-only property with a null default leaves the positional constructor alone, so the node profile, which builds the config positionally, compiles unchanged and gets no budget until it sets one. I choose the per-job limit over the per-process one because a worker could otherwise spread its work over children and get a fresh allowance for each.

TimeSpan ticks are 100 ns units, the unit Windows expects here, so no conversion is needed. With TimeSpan.FromSeconds(30), the present lines have nowhere to put the value; the new ones set PerJobUserTimeLimit to 300,000,000 and the flags to 0x260C. With null, the flags stay 0x2608 and the time field is 0, the same as now. TimeSpan.Zero fails with job_time_limit_invalid before any limit is set, since a zero budget is more likely a configuration mistake than an intent.

Only user-mode time counts, so time spent in the kernel is not bounded, and Windows checks the budget periodically, so a small overshoot is possible. When it runs out, Windows by default terminates every process in the job; the result is then probably reported as failed, which still has to be checked in BoundaryExecution. A test should pin down the null case, the zero refusal, and a spinning worker with a short budget that ends well before its wall-clock timeout.

@@ -24,7 +24,14 @@
 /// names it may be given.
 /// </summary>
 public sealed record ApprovedAdapterConfig(string ExecutablePath, string ExecutableSha256, string WorkerDllSha256,
-    IReadOnlyDictionary<string, string> Environment, IReadOnlyList<string> ArgumentNames);
+    IReadOnlyDictionary<string, string> Environment, IReadOnlyList<string> ArgumentNames)
+{
+    /// <summary>
+    /// User-mode CPU time that all processes in the worker's job may use together; Windows ends
+    /// the job's processes once it is spent. Null sets no CPU limit.
+    /// </summary>
+    public TimeSpan? JobUserTimeLimit { get; init; }
+}
 
 /// <summary>
 /// State is completed, cancelled, timed_out or failed. Stdout keeps at most 65536 bytes while the
@@ -102,12 +109,18 @@
             // CreateJobObjectW reports failure through an invalid handle rather than an exception,
             // so the handle must be checked before use.
             if (job.IsInvalid) throw NativeFailure("job_create_failed");
+            // A CPU budget must leave the worker some time to run; only null means no limit.
+            if (config.JobUserTimeLimit is { } userTime && userTime <= TimeSpan.Zero)
+                throw NativeFailure("job_time_limit_invalid");
             var limits = new Native.ExtendedLimits
             {
                 Basic = new Native.BasicLimits
                 {
-                    // Kill on close, active process limit, job memory limit, die on unhandled exception.
-                    LimitFlags = 0x2000 | 0x8 | 0x200 | 0x400,
+                    // Kill on close, active process limit, job memory limit, die on unhandled
+                    // exception, and the job user time limit (0x4) when the config sets one.
+                    LimitFlags = 0x2000 | 0x8 | 0x200 | 0x400 | (config.JobUserTimeLimit is null ? 0u : 0x4u),
+                    // TimeSpan ticks are 100 ns units, the same unit the job limit uses.
+                    PerJobUserTimeLimit = config.JobUserTimeLimit?.Ticks ?? 0,
                     ActiveProcessLimit = ActiveProcessLimit
                 },
                 JobMemoryLimit = (nuint)JobMemoryLimit
